Once the log reaches its compaction size, every commit has to write a full snapshot. If the metadata volume has too little room for one, the commit is refused, even when its small record would easily fit. The venue then stops accepting writes while the existing state is healthy.

Commits should keep succeeding in that situation while the record fits with some space to spare and the log stays under its existing hard maximum. Compaction should catch up once there is room. Operators need one event when compaction is first postponed. Explicit base writes and oversized deltas must still be refused as today.

Commit encodes the delta, works out the on-disk record size and compares the log size plus that record against a limit. The limit is CompactAtLogBytes when set, otherwise CompactAt of the base size. If the payload exceeds 64 MiB or the sum passes the limit, it calls WriteBaseCore, and otherwise it appends. There is no third outcome, so past the limit a commit can succeed only by writing a whole new base.

WriteBaseCore opens with a space check. When the free space is known and is below one and a half times the base plus MinimumCompactBytes, it throws StoreSpaceException. That is right for the snapshot, since the new file has to sit beside the live one until the rename. It is wrong as a verdict on the commit, because the delta is already encoded and may be a few kilobytes.

Take a base of 100 MiB. CompactAt gives a limit of 100 MiB, and the space check wants 154 MiB. With 60 MiB free and a log just under 100 MiB, a commit with a 1 MiB record goes over the limit, enters WriteBaseCore and is refused with a message about 60 MiB free and 150 MiB needed. Nothing in that path shrinks the log, so every later commit that crosses the limit is refused as well. With the new behaviour the same commit is appended, because 60 MiB covers the record plus a 4 MiB reserve and the log is far below 512 MiB.

The compaction size is a tuning point, while MaximumLogBytes is the real ceiling, and CompactAt already clamps to it. So between the two there is headroom that I can spend when a snapshot is impossible. I never let the deferral go past MaximumLogBytes. The log scan at start probably accepts anything up to that constant, but that still has to be checked, and it is the reason I do not go past it.

This has an honest limit. For a base of 512 MiB or more, CompactAt already returns 512 MiB, so the compaction size and the ceiling coincide and there is no headroom left. Those stores are refused as they are now. Raising the ceiling would help them, but it would also change how large a log a restart may meet, and I do not want to slip that in here.

The simpler alternative is to catch StoreSpaceException around WriteBaseCore in Commit and append instead. That handles the predicted shortage only. The check is an estimate, and it is skipped entirely when the free space is unknown, so a snapshot can also run out of room halfway. Catching every IOException around the whole method would be worse: afterFlushed runs inside it, and falling back after that callback has run would invoke it a second time for the append.

So I split the method where its meaning changes. One half prepares the base by writing, hashing and flushing the temp file. The other half publishes it: the base-flushed crash point, the callback, the rename and then the in-memory switch. A failure while preparing has touched neither the live base nor the log, and the callback has not run, so appending the encoded payload is safe. A failure while publishing propagates exactly as it does today. Both halves remove the temp file when they fail, which also gives the space back before the append.

Only a full volume justifies the fallback in the preparing half. Any other IOException there may be a real fault, and hiding it behind a growing log would be a poor trade. The platform reports this condition through HResult: the low word is 0x70 or 0x27 on Windows, and the raw error number 28 elsewhere. I test for those values and let everything else through.

A snapshot that dies halfway is expensive, unlike the space check, which is one query. If every commit after a run-out tried again, each small write would first produce a huge partial file. After such a failure I therefore wait until the log has grown by another 4 MiB. With an unknown free space and a log at 100 MiB, the failed attempt sets the next one at 104 MiB, and commits in between simply append. When the cheap check is what refuses, no waiting is needed: the next commit asks again and compacts as soon as the volume has room.

The reserve matters too. Appending down to the last byte would leave no room for the small files a restart or log reset writes. Requiring the record plus 4 MiB means that a volume reporting zero free bytes still gives StoreSpaceException. I know that a caller catches that type, raises store:metadata-space and returns false, so a truly full volume should keep arriving there as that type and not as a raw write failure.

Oversized payloads stay strict. A delta above 64 MiB must become a base, so when space is short it is refused with the same text. The same holds for WriteBase, which the legacy import uses with its hash, and for the very first commit, because neither has a record that could be appended. I give the 64 MiB figure a name now that two decisions depend on it.

Operators need to know that the log is running long. I raise store:compaction-deferred once, when postponement begins, and expose the state as a property. Raising it on each commit would flood whatever listens. Publishing a base clears the state along with the waiting point, and the existing store:compaction event marks the recovery. Reset clears both as well, since the store starts again from nothing. The flag lives only in memory: after a restart, the first commit over the limit decides again and may announce it once more. Listeners probably pass unknown event names along, but that is worth checking.

Some comments become untrue and have to follow. The description of CompactAtLogBytes promises a compaction at that size, the FreeSpace note names WriteBaseCore as the only place that checks, and the generation remark in ReadHeader says which method does the incrementing. CompactAt also describes a point at which a commit always compacts.

Tests should use a small CompactAtLogBytes and a scripted FreeSpace. With a base big enough that the two thresholds differ, a value between them should let the commit succeed, raise the deferred event exactly once over several commits, and reload to the same state. Raising the value should compact on the next commit and clear the property. Zero free bytes should still throw StoreSpaceException. The afterFlushed callback should run once per commit on every route, and a throw from it while a base is being published should still fail the commit with no fallback append.

@@ -27,6 +27,20 @@
     internal const int MaximumRecordBytes = 256 * 1024 * 1024;
     internal const long MaximumBaseBytes = 64L * 1024 * 1024 * 1024;
     /// <summary>
+    /// Largest payload a commit appends as one record; a bigger delta always goes out as a full
+    /// base and is never deferred.
+    /// </summary>
+    internal const int MaximumAppendBytes = 64 * 1024 * 1024;
+    /// <summary>
+    /// Free space a record must leave behind when it is appended in place of a refused compaction,
+    /// so the log never eats the last room a restart or log reset needs.
+    /// </summary>
+    internal const long AppendReserveBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Log growth between two snapshot attempts once one has run out of space halfway.
+    /// </summary>
+    internal const long CompactRetryBytes = 4 * 1024 * 1024;
+    /// <summary>
     /// Base and log headers: 4 magic bytes, 4 version, 8 generation, then a 32-byte bound hash, 48
     /// in all.
     /// </summary>
@@ -48,17 +62,23 @@
     private long logBytes;
     private byte[] chain = new byte[HashBytes];
     private bool logCurrent;
+    // Zero means no wait: only a snapshot that ran out of space halfway sets it, because only that
+    // attempt is expensive to repeat.
+    private long compactRetryAtLogBytes;
 
     /// <summary>Overrides the log size at which a commit compacts instead of
-    /// appending; null resolves to CompactAt of the base size.</summary>
+    /// appending; null resolves to CompactAt of the base size. A volume
+    /// without room for the snapshot defers the compaction, and the log then
+    /// grows past this size, up to MaximumLogBytes.</summary>
     internal long? CompactAtLogBytes { get; set; }
 
     internal long Generation => generation;
     internal AclTable Acls { get; private set; } = new();
     internal Action<string>? CrashPoint { get; set; }
     /// <summary>
-    /// Null means the free space is unknown, and the space check in WriteBaseCore is then skipped
-    /// rather than failing.
+    /// Null means the free space is unknown, and the space check before a base write is then
+    /// skipped rather than failing; a snapshot that runs out of room is still noticed as it is
+    /// written.
     /// </summary>
     internal Func<long?> FreeSpace { get; set; } = () =>
     {
@@ -80,6 +100,12 @@
 
     /// <summary>Whether a committed base snapshot exists yet.</summary>
     internal bool HasBase => baseBytes > 0;
+
+    /// <summary>Whether the log has outgrown its compaction size because the
+    /// volume had no room for a new snapshot. Cleared by the next base that
+    /// is published; not persisted, since the next commit after a restart
+    /// decides afresh.</summary>
+    internal bool CompactionDeferred { get; private set; }
 
     internal StateModel Load()
     {
@@ -129,6 +155,7 @@
         StoreDurability.TryFlushDirectory(directory);
         generation = 0; baseHash = new byte[HashBytes]; baseBytes = 0; logBytes = 0;
         chain = new byte[HashBytes]; logCurrent = false; Acls = new AclTable();
+        CompactionDeferred = false; compactRetryAtLogBytes = 0;
     }
 
     private string PathOf(string name)
@@ -149,7 +176,7 @@
         if (BitConverter.ToInt32(header[4..8]) != FormatVersion)
             throw new StateCorruptException("store:version", null);
         fileGeneration = BitConverter.ToInt64(header[8..16]);
-        // Generation starts at 1 because WriteBaseCore increments from 0; 0 or a negative value
+        // Generation starts at 1 because PrepareBase increments from 0; 0 or a negative value
         // cannot come from a committed file.
         if (fileGeneration < 1) throw Corrupt("generation");
         bound = header[16..].ToArray();
@@ -308,19 +335,62 @@
             // The test below uses the full on-disk record size, not the payload alone.
             var record = RecordHeaderBytes + payload.Length;
             var limit = CompactAtLogBytes ?? CompactAt(baseBytes);
-            // Over 64 MiB of payload, or an append past the limit, writes a full base instead,
-            // keeping each log record and the log bounded.
-            if (payload.Length > 64 * 1024 * 1024 || logBytes + record > limit)
-            {
-                // Unbounded: compact whenever the append cannot be bounded.
-                WriteBaseCore(full, importHash: null, afterFlushed: afterFlushed);
-            }
-            else
-            {
+            // Over MaximumAppendBytes of payload, or an append past the limit, writes a full base
+            // instead, keeping each log record and the log bounded.
+            var fits = payload.Length <= MaximumAppendBytes && logBytes + record <= limit;
+            // A deferred compaction has published nothing and has not run afterFlushed, so the
+            // record already encoded above is still the whole commit.
+            if (fits || !TryCompact(full, record, afterFlushed))
                 Append(payload, writer, afterFlushed);
-            }
             Commits++;
         }
+    }
+
+    /// <summary>Writes a full base in place of a record that passes the
+    /// compaction size. False means the volume has no room for the snapshot
+    /// but the record may still be appended: nothing was published and
+    /// afterFlushed has not run. A record that cannot be appended either is
+    /// refused by exception.</summary>
+    private bool TryCompact(Action<StateWriter> full, long record, Action? afterFlushed)
+    {
+        // The compaction size is a preference; the record and log maxima are not, and no shortage
+        // of space may carry the log past them.
+        var deferrable = record <= RecordHeaderBytes + MaximumAppendBytes
+            && logBytes + record <= MaximumLogBytes;
+        var free = FreeSpace();
+        if (SpaceRefusal(free) is { } refusal)
+        {
+            if (!deferrable || free < record + AppendReserveBytes)
+                throw new StoreSpaceException(refusal);
+            DeferCompaction(refusal);
+            return false;
+        }
+        // The check above costs one query and is repeated on every commit; a snapshot that already
+        // ran out halfway is only repeated after the log has grown.
+        if (deferrable && logBytes < compactRetryAtLogBytes) return false;
+        PreparedBase prepared;
+        try { prepared = PrepareBase(full, importHash: null); }
+        catch (IOException error) when (deferrable && IsVolumeFull(error))
+        {
+            compactRetryAtLogBytes = logBytes + CompactRetryBytes;
+            DeferCompaction("snapshot ran out of space: " + error.Message);
+            return false;
+        }
+        // Outside the try: once publishing starts, afterFlushed may have run, and a failure
+        // belongs to the caller rather than to a second attempt through the log.
+        PublishBase(prepared, afterFlushed);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises one event when the deferral begins, not one per commit; store:compaction marks its
+    /// end.
+    /// </summary>
+    private void DeferCompaction(string why)
+    {
+        if (CompactionDeferred) return;
+        CompactionDeferred = true;
+        Event?.Invoke("store:compaction-deferred", $"{why}; log {logBytes >> 20} MiB");
     }
 
     private void Append(byte[] payload, StateWriter writer, Action? afterFlushed)
@@ -398,14 +468,34 @@
         lock (gate) WriteBaseCore(full, importHash, afterFlushed);
     }
 
+    /// <summary>
+    /// The base write that has no record to fall back on, so a shortage of space is always an
+    /// exception here.
+    /// </summary>
     private void WriteBaseCore(Action<StateWriter> full, byte[]? importHash, Action? afterFlushed)
+    {
+        if (SpaceRefusal(FreeSpace()) is { } refusal) throw new StoreSpaceException(refusal);
+        PublishBase(PrepareBase(full, importHash), afterFlushed);
+    }
+
+    /// <summary>
+    /// Why a snapshot must not be started with this much free space, or null when it may be.
+    /// </summary>
+    private string? SpaceRefusal(long? free)
     {
         // The compaction copy needs a second base-sized working set beside
         // the live one: refuse before replacing the only copy if the volume
         // cannot hold it.
-        if (FreeSpace() is { } free && free < baseBytes + baseBytes / 2 + MinimumCompactBytes)
-            throw new StoreSpaceException(
-                $"metadata volume has {free >> 20} MiB free; compaction needs {(baseBytes + baseBytes / 2) >> 20} MiB");
+        if (free is not { } known || known >= baseBytes + baseBytes / 2 + MinimumCompactBytes)
+            return null;
+        return $"metadata volume has {known >> 20} MiB free; compaction needs {(baseBytes + baseBytes / 2) >> 20} MiB";
+    }
+
+    /// <summary>Writes, hashes and flushes the next base under its temp name.
+    /// The live base, the log and every field stay as they are, so a failure
+    /// here leaves the last commit fully usable.</summary>
+    private PreparedBase PrepareBase(Action<StateWriter> full, byte[]? importHash)
+    {
         var tempPath = PathOf(BaseTempName);
         var basePath = PathOf(BaseName);
         // Checked, so a generation overflow throws before any file is written instead of wrapping
@@ -441,31 +531,59 @@
                 StoreDurability.FlushFile(file);
                 size = file.Length;
             }
+        }
+        catch
+        {
+            // Also returns the space of a half-written snapshot before a deferred commit appends.
+            DiscardTemp(tempPath);
+            throw;
+        }
+        return new PreparedBase(tempPath, basePath, generation, hash, size, writerAcls);
+    }
+
+    private static void DiscardTemp(string path)
+    {
+        // Best effort: Load removes a leftover temp file, and the next base write truncates it.
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    /// <summary>
+    /// Runs the caller's callback, renames the prepared base into place and moves the in-memory
+    /// state to the new generation.
+    /// </summary>
+    private void PublishBase(PreparedBase prepared, Action? afterFlushed)
+    {
+        try
+        {
             CrashPoint?.Invoke("base-flushed");
             afterFlushed?.Invoke();
             // The temp file is fully flushed before the rename, so the base path only ever names a
             // complete, hashed snapshot.
-            StoreDurability.Replace(disk, tempPath, basePath);
+            StoreDurability.Replace(disk, prepared.TempPath, prepared.BasePath);
         }
         catch
         {
-            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            DiscardTemp(prepared.TempPath);
             throw;
         }
         // The atomic rename is committed; publish the new incarnation. The
         // directory sync is best effort — a refusal cannot be allowed to
         // claim the base write failed.
         StoreDurability.TryFlushDirectory(directory);
-        this.generation = generation;
-        baseHash = hash;
-        baseBytes = size;
-        chain = hash;
+        generation = prepared.Generation;
+        baseHash = prepared.Hash;
+        baseBytes = prepared.Size;
+        chain = prepared.Hash;
         // The writer's fresh ACL table replaces the old one only after the rename, as the new base
         // defines the id space.
-        Acls = writerAcls;
+        Acls = prepared.Acls;
         logCurrent = false;
         logBytes = 0;
-        Event?.Invoke("store:compaction", $"generation {this.generation}, base {size >> 20} MiB");
+        // The overgrown log is superseded by this base, so a deferral ends here however the base
+        // came to be written.
+        CompactionDeferred = false;
+        compactRetryAtLogBytes = 0;
+        Event?.Invoke("store:compaction", $"generation {generation}, base {baseBytes >> 20} MiB");
         // The new incarnation is already committed; a log failure here must
         // not be reported as a failed write (the commit DID happen).
         try { CrashPoint?.Invoke("base-replaced"); EnsureLog(); }
@@ -524,8 +642,19 @@
             File.Copy(Path.Combine(directory, LogName), Path.Combine(target, LogName), overwrite: true);
     }
 
-    /// <summary>The log size at which a commit compacts: the base size,
-    /// clamped into [MinimumCompactBytes, MaximumLogBytes].</summary>
+    /// <summary>
+    /// Whether a write failed because the volume is full: ERROR_DISK_FULL or
+    /// ERROR_HANDLE_DISK_FULL in the low word on Windows, the raw ENOSPC number elsewhere.
+    /// </summary>
+    private static bool IsVolumeFull(IOException error) =>
+        OperatingSystem.IsWindows()
+            ? (error.HResult & 0xFFFF) is 0x70 or 0x27
+            : error.HResult == 28;
+
+    /// <summary>The log size from which a commit tries to compact: the base
+    /// size, clamped into [MinimumCompactBytes, MaximumLogBytes]. Only a
+    /// volume without room for the snapshot lets the log grow past it, and
+    /// never past MaximumLogBytes.</summary>
     internal static long CompactAt(long baseBytes) =>
         Math.Clamp(baseBytes, MinimumCompactBytes, MaximumLogBytes);
 
@@ -537,6 +666,11 @@
 
     internal static StateCorruptException Corrupt(string what, Exception? inner = null) =>
         new("store:corrupt:" + what, inner);
+
+    /// <summary>A base that is flushed under its temp name but not yet
+    /// renamed: everything PublishBase needs to make it the live one.</summary>
+    private readonly record struct PreparedBase(
+        string TempPath, string BasePath, long Generation, byte[] Hash, long Size, AclTable Acls);
 
     /// <summary>Hashes exactly the bytes it forwards — one pass, no second
     /// read of the published file (the durability record that claims a hash
